Changing the connection settings of a service client container is wasteful and can be briefly inconsistent. Every assignment to the host, the receive timeout or the send timeout rebuilds the client right away. Moving to a new server with new timeouts therefore builds three clients in a row, and the first two are built from a mix of old and new values. Callers need a way to change several settings together and have the client rebuilt once, from the final values, when they finish. Setting one property on its own should keep rebuilding the client immediately.

Each of the three configurable properties, `Host`, `ReceiveTimeout` and `SendTimeout`, has the same setter. It writes the value into the key-value storage with `SetField` and then calls `Reset`, which calls `CreateClient` and assigns the result to `Client`. The comment above the `Host` setter already admits the cost: changing all three settings builds three clients in a row. The derived containers for the chat and OneS services override `CreateClient`, and those overrides probably read `Host` and the timeouts when they build the generated client. So each intermediate client is a real object that is built from settings nobody asked for together.

Here is a concrete case. A caller switches to a new host with 30-second timeouts on both sides, and sets the three properties in that order. Today `CreateClient` runs three times. The first client has the new host but the old receive and send timeouts. The second has the new host, the new receive timeout and the old send timeout. Only the third matches what the caller meant. If the new host is malformed and `CreateClient` throws on the first assignment, the exception comes out of the `Host` setter. The stored host has already changed, but `Client` still points at the old server, and the timeouts are never written at all.

What I want is an explicit update scope. The caller opens it, assigns any of the three properties, and disposes it. While it is open, the setters still store their values straight away, so the getters reflect the new settings at once. The rebuild waits until the scope closes. An `IDisposable` return value suits the `using` pattern C# callers already know, and it guarantees the scope closes even when the caller's own code throws between the assignments.

I considered two other approaches. One is a method that takes all three settings at once. It would fix the common case, but it forces a caller who only wants to change two settings to read the third back and pass it in again, and adding a setting later would change its signature. The other is to make the setters skip `Reset` when the value is unchanged. That does not help here, because in the example every value really does change. A scope keeps the existing properties as the single way to change settings and only controls when the rebuild happens.

For the state I need two new fields. An integer `_updateDepth` counts open scopes, so nesting works: a helper that opens its own scope inside a caller's scope must not trigger a rebuild when its inner scope closes. A boolean `_resetPending` records that a setter skipped a rebuild. Without that flag, opening and closing a scope with no assignments inside would rebuild the client for nothing. The flag keeps a scope with no assignments free of any side effect.

The three setters call a new private `ResetOrDefer` instead of `Reset`. Outside a scope it calls `Reset` exactly as before, so a lone `Host = "x"` still rebuilds immediately. It also still logs and rethrows through `Reset`, so its exceptions and order of effects stay as they are today. Inside a scope it only sets `_resetPending`. I also update the comment above the `Host` setter so it states the deferral, and I extend the header comment, because "rebuilds the client whenever one of them changes" would otherwise no longer be the whole story.

The scope object is a small private nested class, `UpdateScope`, which holds a reference to its container. `Dispose` clears that reference before calling the container's private `EndUpdate`, so a second `Dispose` does nothing and cannot pull the depth below the number of scopes really open. I clear the reference before calling rather than after so that the guard holds even when `EndUpdate` throws. A `using` block that also calls `Dispose` by hand stays harmless.

`EndUpdate` decrements the depth. If scopes are still open, or nothing is pending, it returns. Otherwise it calls `Reset`. Reusing `Reset` means a failing `CreateClient` at the end of a scope is logged through `_log.Error` and rethrown in the same way as today. Because of that, the exception surfaces from `Dispose`. That is unusual, but it is the only way to report a failed rebuild, and swallowing it would leave callers with a stale `Client` and no sign of it. I say so in a comment and in the documentation of the new method.

`Reset` itself clears `_resetPending` after the assignment to `Client` succeeds. If `CreateClient` throws, the flag stays set, so the rebuild is still owed. Any later setter call outside a scope rebuilds anyway, and a later scope that closes will retry even if nothing inside it was set. Clearing the flag inside `Reset` also covers an explicit `Reset` call made in the middle of a scope: the client is then current, and closing the scope should not build it a second time unless more settings change afterwards. For the same reason `Initialize` clears the flag after its own successful build, since it also produces a client from the current settings.

I also expose an `IsUpdating` property that reports whether any scope is open. Code that assigns settings on behalf of a caller can check it, and it gives tests a direct way to observe the depth. None of this touches `IServiceClientContainer`. The new members live on the abstract class only, and changing the interface would force changes elsewhere. The chat and OneS containers derive from this class, so they gain the scope without any change to their `CreateClient` overrides.

The constructor order still matters. `Initialize` runs from the base constructor before derived constructor bodies. The two new fields start at zero and false by default, so `Initialize` behaves as before, and setting `_resetPending` to false there has no visible effect.

Threading is not handled by this class now. The setters and `Reset` take no locks. I keep the new counter equally unsynchronised rather than pretend to offer guarantees the rest of the class lacks. Callers that change settings from several threads already have to coordinate, and the scope does not change that.

Back to the example with the scope in place. After `BeginUpdate`, setting the host and the two timeouts stores all three values and leaves `_resetPending` true. `CreateClient` does not run. On `Dispose` the depth drops to zero and `Reset` runs once, so `CreateClient` sees the new host together with 30 seconds for both timeouts. With nested scopes, closing the inner one leaves the depth at one and builds nothing, and closing the outer one builds the single client.

Tests should pin down several behaviours. Setting a property with no scope open still calls `CreateClient` once per assignment. Three assignments inside a scope call it exactly once, on dispose, with the final values. An empty scope calls it zero times. Nested scopes build only when the outermost one closes. Double disposal is harmless. A throwing `CreateClient` at the end of a scope propagates from `Dispose`, logs once, leaves the previous `Client` in place, and keeps the rebuild pending for the next scope. A test with a derived container that counts `CreateClient` calls and records `Host` and the timeouts at each call covers all of this.

@@ -1,8 +1,9 @@
 /*
  * Abstract holder for a generated service client, whose derived classes supply CreateClient. This
  * base keeps Host and the two timeouts in key-value storage and rebuilds the client whenever one
- * of them changes. It forwards remote calls to extension methods, logging and rethrowing errors.
- * The client is first built from the constructor, and Reset builds a replacement on demand.
+ * of them changes, or once at the end when the changes are made inside a BeginUpdate scope. It
+ * forwards remote calls to extension methods, logging and rethrowing errors. The client is first
+ * built from the constructor, and Reset builds a replacement on demand.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     {
         private readonly ILog _log;
         private readonly IKeyValueStorage _keyValueStorage;
+
+        // Number of BeginUpdate scopes that are still open. While it is above zero, the setters
+        // store their values but leave the rebuild for the outermost scope to do.
+        private int _updateDepth;
+
+        // Set when a setter skipped a rebuild because an update scope was open, and cleared once
+        // a client has been built from the current settings.
+        private bool _resetPending;
 
         protected ServiceClientContainer(ILog log, IKeyValueStorage keyValueStorage,
             IUserCredentials userCredentials)
@@ -41,9 +50,10 @@
             set
             {
                 // Each setter stores the value and then rebuilds Client, so changing all three
-                // settings builds three clients in a row.
+                // settings builds three clients in a row. Inside a BeginUpdate scope the rebuild
+                // is deferred until the outermost scope is disposed, which builds a single client.
                 _keyValueStorage.SetField(this, nameof(Host), value);
-                Reset();
+                ResetOrDefer();
             }
         }
 
@@ -54,7 +64,7 @@
             set
             {
                 _keyValueStorage.SetField(this, nameof(ReceiveTimeout), value);
-                Reset();
+                ResetOrDefer();
             }
         }
 
@@ -65,7 +75,7 @@
             set
             {
                 _keyValueStorage.SetField(this, nameof(SendTimeout), value);
-                Reset();
+                ResetOrDefer();
             }
         }
 
@@ -81,6 +91,7 @@
             try
             {
                 Client = CreateClient();
+                _resetPending = false;
             }
             catch (Exception ex)
             {
@@ -95,14 +106,61 @@
             try
             {
                 // If CreateClient throws, the assignment never happens and Client keeps the
-                // previous instance. The error is logged and rethrown.
+                // previous instance and any deferred rebuild stays pending. The error is logged
+                // and rethrown.
                 Client = CreateClient();
-            }
-            catch (Exception ex)
-            {
-                _log.Error(this, ex);
-                throw;
-            }
+                _resetPending = false;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(this, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one update scope opened by <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes to <see cref="Host"/>, <see cref="ReceiveTimeout"/> and
+        /// <see cref="SendTimeout"/> are stored at once but rebuild <see cref="Client"/> only when
+        /// the outermost scope is disposed, and only if one of them was set. Scopes may be nested.
+        /// A failure of <see cref="CreateClient"/> at that point is thrown from Dispose.
+        /// </summary>
+        /// <returns>A scope that ends the update when disposed; disposing it again does nothing.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_resetPending)
+            {
+                return;
+            }
+
+            // Reset logs and rethrows a failure of CreateClient, so the exception surfaces from
+            // Dispose and the rebuild stays pending.
+            Reset();
+        }
+
+        private void ResetOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
+            Reset();
         }
 
         /// <inheritdoc />
@@ -142,5 +200,29 @@
 
         /// <inheritdoc />
         public abstract TServiceClient CreateClient();
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ServiceClientContainer<TServiceClient> _owner;
+
+            public UpdateScope(ServiceClientContainer<TServiceClient> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose a no-op, even when the rebuild
+                // in EndUpdate throws.
+                ServiceClientContainer<TServiceClient> owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
